Every upload hands its details to the upload tool through one argument file with a fixed name in the user's temp folder. If two uploads start close together, the second overwrites the first's file, and the tool can send the wrong report or the same one twice. Each launch should have an argument file that no other launch touches. These files must not pile up in the temp folder: leftovers from earlier launches should go once they are more than a day old, without disturbing recent ones. Where the upload tool is not installed, no file should be written, still without an error.

The upload tool receives its input in two steps. StartCloudUploadTool serializes the arguments to a file, then starts CloudUploadTool.exe with that file's path as its argument. The path is always cloudtoolarguments.xml under Path.GetTempPath(), so every launch for the same user shares one file, whichever process makes it. Nothing waits for the tool to read the file before the method returns, so a second launch is free to rewrite it.

Take two launches a moment apart, with report ids A and B. At present both write cloudtoolarguments.xml, and both start the tool with the same path. If the first tool instance is slow to start, it opens a file that already holds B, so B is handled twice and A is lost. It could also open the file while the second write is under way. The fresh GUID for each launch is meant to keep reports distinct, but the shared file name undoes that at the handover. This is plausible in practice: the program is built for both x64 and x86, and two running copies probably share a temp folder.

The report id is already unique per launch, so it is the natural thing to put in the file name. With the id 7c9e6679-7425-40de-944b-e07fc1f90ae7, the file becomes cloudtoolarguments-7c9e6679-7425-40de-944b-e07fc1f90ae7.xml. Launches A and B then write two files, and each tool instance gets the path of its own. I hold the id in a local and use it for both arguments.ReportId and the name, so a file on disk can be matched to its report. Path.GetTempFileName would also give a unique name, but it creates a .tmp file with no link to the report and no recognisable prefix to clean up by.

A lock around the write and the start would not be enough. It would only cover one process, and even there it would be released before the tool had read the file. Waiting for the tool to exit would close the gap, but the method sets ShowDataTypeDialog and ShowContactInfoDialog, so the caller could be blocked for as long as a user leaves a dialog open. Separate files avoid the conflict without any waiting.

Unique names bring a cost the fixed name did not have: each launch now leaves another file behind. So cleanup has to come with the change. Deleting the file straight after Process.Start is wrong, because the tool may not have opened it yet. Hooking the process's exit event only works if this process outlives the tool, which I can't rely on when the upload may be started because something has gone wrong. Instead, each launch clears out what earlier launches left, judged by age.

The limit is one day, measured by last write time in UTC. The tool probably reads its arguments at startup, so a day is far longer than it needs, while leftovers still stay few. For example, a file written three days ago is deleted on the next launch, and one written ten minutes ago is kept. The file just written is always kept, because its timestamp is current. The search pattern is the prefix, a wildcard and .xml, so it also matches the old cloudtoolarguments.xml, and that leftover disappears under the same rule.

Cleanup runs after Process.Start, so housekeeping never delays or prevents a report. A file that is locked or can't be deleted raises IOException or UnauthorizedAccessException. Both are caught per file, so one stubborn file doesn't protect the others, and it gets another chance at the next launch. If two processes clean up at once, one may find a file already gone. File.Delete accepts a missing file, so that is harmless. Listing the temp folder itself is not guarded: the method has just written a file there, so a failure at that point would be very unusual.

The case where the tool is missing needs attention too. Today the argument file is written first, and only then does File.Exists decide whether anything starts. With a fixed name that costs one stray file; with unique names it would add a file per attempt that nothing ever reads. I move the lookup of the executable and the check to the top of the method and return there. The caller still gets no exception and no process, but the temp folder is left alone. That also means older leftovers are not cleared in that case, which I accept.

If Process.Start itself throws, the exception reaches the caller as it does now and cleanup is skipped for that call. The file it leaves behind falls to the age rule at a later successful launch, so I don't add a separate recovery path.

Workbook starts the upload through the overload without parameters, and that signature and its behaviour towards the caller stay as they are. The upload URL and the way the path is passed on the command line are also untouched. I don't add quoting around the path, since whether that is right depends on how the tool parses its arguments, which would have to be checked separately. The header comment has to describe the new file handling, and the remark about a file being written without the tool must go because it would be false.

Tests should pin down the handover and the cleanup. Two launches must produce two files, each holding its own report id. A matching file with its last write time set two days back must be gone after a launch, and one an hour old must remain. A stale file held open without sharing must not stop the launch or the removal of another stale file. With no executable beside the assembly, the call must return normally and leave no new file in the temp folder.

@@ -1,8 +1,9 @@
 /*
  * Collects process-wide key/value metadata and mirrors each entry into the native diagnostics. On
- * request it writes an XML argument file to the temp folder and launches the upload tool found
- * beside the executable with that file's path. Metadata passed by the caller overrides stored
- * entries that have the same key.
+ * request it writes an XML argument file, one per report, to the temp folder and launches the
+ * upload tool found beside the executable with that file's path; without the tool nothing is
+ * written. Argument files of earlier launches are deleted once they are stale. Metadata passed by
+ * the caller overrides stored entries that have the same key.
  */
 using Perception.Cloud;
 using Perception.Win32;
@@ -22,9 +23,45 @@
         /// </summary>
         static Dictionary<string, string> m_MetaData = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Common start of all argument file names; stale files are found by it.
+        /// </summary>
+        const string ArgumentFilePrefix = "cloudtoolarguments";
+
+        /// <summary>
+        /// Age after which an argument file is taken to be no longer needed by the upload tool.
+        /// </summary>
+        static readonly TimeSpan ArgumentFileLifetime = TimeSpan.FromDays(1);
+
         internal static void StartCloudUploadTool()
         {
             StartCloudUploadTool(m_MetaData);
+        }
+
+        /// <summary>
+        /// Deletes argument files older than ArgumentFileLifetime. A file that cannot be deleted
+        /// is left for a later launch.
+        /// </summary>
+        static void DeleteStaleArgumentFiles()
+        {
+            DateTime staleBefore = DateTime.UtcNow - ArgumentFileLifetime;
+
+            foreach (string file in Directory.GetFiles(Path.GetTempPath(), ArgumentFilePrefix + "*.xml"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < staleBefore)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         internal static void AddMetaData(string key, string value)
@@ -45,6 +82,16 @@
 
         internal static void StartCloudUploadTool(IReadOnlyDictionary<string, string> metaData)
         {
+            string executingLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string cloudUploadExe = Path.Combine(executingLocation, @"CloudUploadTool.exe");
+
+            // Without the tool nothing would read the argument file, so none is written and no
+            // error is raised.
+            if (!File.Exists(cloudUploadExe))
+            {
+                return;
+            }
+
             // Assembly version from metadata; it fills both version segments of the upload path.
             string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             string versionText = string.Format("{0}", version);
@@ -58,13 +105,11 @@
 
             arguments.UploadUrl = "https://dumps.example/api/request/perceptiondump/" + versionText + "/" + appVersion + "/";
             // A fresh GUID per launch keeps each report distinct.
-            arguments.ReportId = Guid.NewGuid().ToString();
+            string reportId = Guid.NewGuid().ToString();
+            arguments.ReportId = reportId;
 
-            string executingLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string cloudUploadExe = Path.Combine(executingLocation, @"CloudUploadTool.exe");
-
-            // Fixed name in the user's temp folder, rewritten on each launch.
-            string tempFile = Path.Combine(Path.GetTempPath(), "cloudtoolarguments.xml");
+            // The report id in the name keeps launches from overwriting each other's file.
+            string tempFile = Path.Combine(Path.GetTempPath(), ArgumentFilePrefix + "-" + reportId + ".xml");
 
             var metaDataEntries = new List<Perception.Cloud.MetadataEntry>();
 
@@ -87,12 +132,10 @@
 
             File.WriteAllText(tempFile, arguments.Serialize());
 
-            // Without the tool present, the argument file is still written but nothing starts and
-            // no error is raised.
-            if (File.Exists(cloudUploadExe))
-            {
-                Process.Start(cloudUploadExe, tempFile);
-            }
+            Process.Start(cloudUploadExe, tempFile);
+
+            // Last, so that cleaning up never holds back the report.
+            DeleteStaleArgumentFiles();
         }
     }
 }
